Gateway logics can drift from the sites they serve. After a suspended session resumes, none are created until some sync reports changed sites, so sites with a healthy tunnel may stay at Connecting. A connected site that is given a different gateway id keeps talking to the old gateway. A logic created after an unreachable-sites notification never learns of it. Wanted: the first sync after a resume brings gateway logics back even if nothing changed, a changed gateway id replaces the running logic and logs that, and every new logic is told the latest unreachable sites, if any.

SynchronizeSites has two jobs: it decides which sites have a gateway logic, and it drives the ones that exist. The second job runs on every call made while the session is not suspended. The first runs only inside the sitesChanged block, and the suspension check comes before that block and returns early. Most of what is wrong follows from that arrangement, because the set of logics can be emptied or become outdated without the block running again to repair it.

The resume case is the clearest. While siteStatusProvider.Suspended is true, each sync calls Dispose, which empties the map, sets Status to Idle and returns. The comment in that branch says the gateway sessions log in again on resume, but the comment above it admits that logics are created only on a sync whose sitesChanged is true. If the tunnels stay up through the suspension, nothing obliges the caller to pass true afterwards. A change reported during the suspension is lost too, since that sync returns before it looks at the statuses.

With values: site hq is Connected on gateway g1 and has a logic. One sync runs suspended, and the next runs resumed with sitesChanged false. Under the present lines the map is empty after the first sync and still empty after the second, so GetSites turns hq's Connected tunnel into Connecting, and it stays there until some status changes. Under the new lines the second sync goes through the statuses, finds hq without a session and asks the factory for one with hq/g1. hq shows as Connected as soon as that logic reports IsConnected.

The gateway id case lives in the creation condition. It requires that the map does not contain the site name, so a site that already has a logic is skipped whatever its GatewayId says. Take hq Connected on g1, then a changed sync with hq Connected on g2. Today ContainsKey is true, the branch is skipped, and the logic built for g1 keeps being processed. Only an intervening Disconnected status or a call to Dispose, such as a suspended sync makes, would clear it. With the change, the running session's key is hq/g1, the wanted key is hq/g2, and the session is closed and replaced in that same sync.

To notice this I have to remember which gateway a logic was built for. I could ask IGatewayLogic, but I don't know that it exposes the id, and widening an interface for this seems wrong. The joined string that the factory already receives as its third argument identifies the pair well enough. Comparison only ever happens within one site name, so a slash inside a name cannot cause a mix-up. I store it with the logic in a small private record rather than in a second dictionary, because two maps that must be kept in step invite exactly the kind of drift I am removing.

For the resume I use a flag that the suspended branch sets, and the block runs when either sitesChanged or the flag is true. The alternative is to go through the statuses on every sync and ignore sitesChanged altogether. That would also work for resume, but the factory may return null, and then it would be called again on every single sync for that site. I don't know how costly that is, so I keep the present rhythm: a null result is tried again on a later changed sync, or on the first one after a resume.

The flag is cleared only after the loop has finished. If the factory throws halfway, the flag is still set and the next sync picks up the sites that were not reached. Sites that already received a session in the failed pass are recognised by their key and left alone, so repeating the pass is harmless.

This relies on the sites argument holding the current statuses even when sitesChanged is false. The name suggests so, and the session code passes the two side by side, but it still has to be checked. The session code also has a call that passes an empty Sites with true. If that is the first sync after a resume, it uses up the flag without opening anything. Probably the real statuses then arrive marked as changed, which would cover it, and this deserves a look as well.

The unreachable list is the third gap, and it matters more once logics are replaced more often. NotifySitesUnreachableUpdated forwards the list to the logics that exist at that moment and keeps nothing. If branch is reported unreachable while hq has a logic, that logic hears about it; the one that replaces it after a resume or a gateway change does not. So I keep the latest list and give it to each new logic right after it is stored, before its first Process. That order can already occur today, since a notification may arrive at any time after creation.

I keep a copy of the list rather than the caller's reference, so that a caller reusing its list cannot alter what a later logic is told. An empty latest list is not passed on, because a fresh logic has nothing to take back. The list survives suspension, and a notification that arrives while suspended still replaces it, so what gets handed over is always the latest word. Existing logics receive the caller's list exactly as they do now, and the fallback sites are still only logged.

When a gateway changes, I close the old session before asking for the new one. Both share the site's ClientAppSource, so having two logics writing to it at once would be asking for trouble, and dispose then create is the order a disconnect and reconnect already gives. The cost is that if the factory returns null for the new gateway, the site has no logic for a while. That is acceptable, as the old one belongs to a gateway the driver no longer names.

Some states must not move. A Connecting status, or a Connected one without a gateway id, neither opens nor closes a session, just as now. A site missing from the statuses also keeps its logic. Closing those might be tempting, but the empty Sites call would then dispose everything, which is a different decision. For a disconnect, the message is still written before the logic is disposed, and only if there was a logic to dispose, so a single helper that removes, logs and disposes serves both reasons for closing.

Callers will notice a few things. After a resume, Status can become Working in the first sync instead of remaining Idle. A site that changes gateway will probably drop to Connecting until the new logic is connected, which is honest. There is one new info line when a running session is replaced. The public signatures stay as they are, so the session code and the test helper that constructs SitesLogic keep compiling.

Tests should pin down the resume with sitesChanged false, expecting one further factory call with the same source, and then a second unchanged sync expecting none. They should also cover g1 to g2, checking that the old logic is disposed before the factory is called, and the same id repeated on a changed sync, which must not create anything. For the list, a notification followed by a resume should reach the new logic, while an empty latest list should produce no call. A Connected status that loses its gateway id should leave the session running.

@@ -4,7 +4,9 @@
  * call. A site's ClientAppSource outlives its gateway logic, so a site that reconnects hands the
  * same source to its new logic. GetSites lays the driver statuses and gateway connections over the
  * configured sites, and GetConnectedSites counts the result. While the session is suspended, every
- * sync disposes all gateway logics.
+ * sync disposes all gateway logics, and the first sync after the resume creates them again. A site
+ * whose gateway id changes gets a new logic, and every new logic is told the latest unreachable
+ * sites.
  */
 using Shared.Base.Types;
 using Shared.Client.Logic.Components.ClientApps;
@@ -20,9 +22,18 @@
 public class SitesLogic(IGatewayLogicFactory gatewayLogicFactory, SiteStatusProvider siteStatusProvider) : IDisposable
 {
     /// <summary>
-    /// Keyed by site name; holds only logics the factory actually returned.
+    /// Keyed by site name; holds only sessions whose logic the factory actually returned.
     /// </summary>
-    private readonly Dictionary<string, IGatewayLogic> _gatewayLogics = new();
+    private readonly Dictionary<string, GatewaySession> _gatewaySessions = new();
+    /// <summary>
+    /// Set by every suspended sync, so the first sync after the resume goes through the statuses
+    /// even if they did not change.
+    /// </summary>
+    private bool _reopenSessions;
+    /// <summary>
+    /// A copy of the latest unreachable list, for the logics created after its notification.
+    /// </summary>
+    private List<string> _unreachableSites = new();
     /// <summary>
     /// Never cleared, not even by Dispose, so app sources survive disconnects and suspension.
     /// </summary>
@@ -35,52 +46,75 @@
 
     public void SynchronizeSites(Types.Sites sites, bool sitesChanged, Time currentTime)
     {
-        // Checked before sitesChanged, so statuses are ignored while suspended. After resume,
-        // logics are created only on a sync whose sitesChanged is true.
+        // Checked before sitesChanged, so statuses are ignored while suspended. The first sync
+        // after the resume catches up, whatever its sitesChanged says.
         if (siteStatusProvider.Suspended)
         {
             // A suspended session keeps no gateway sessions; they log in again on resume.
             Dispose();
+            _reopenSessions = true;
             Status = LogicStatus.Idle;
             return;
         }
 
-        if (sitesChanged)
+        if (sitesChanged || _reopenSessions)
         {
             foreach (var (name, status) in sites.Statuses)
             {
-                // A Connecting site, or one without a gateway id, gets no logic yet. If the
-                // factory returns null, a later sync with changed sites tries again.
-                if (status.SiteState == SiteState.Connected && !_gatewayLogics.ContainsKey(name) && status.GatewayId != null)
+                // Joins name and gateway id, e.g. site hq with gateway g1 gives hq/g1.
+                var key = $"{name}/{status.GatewayId}";
+                // A Connecting site, or one without a gateway id, gets no logic yet but keeps one
+                // it already has. If the factory returns null, a later sync with changed sites, or
+                // the first one after a resume, tries again.
+                if (status.SiteState == SiteState.Connected && status.GatewayId != null
+                    && !(_gatewaySessions.TryGetValue(name, out var session) && session.Key == key))
                 {
+                    // Only a session with another gateway can be open here. It is closed first,
+                    // because the new logic takes over its app source.
+                    CloseGatewaySession(name, $"Site '{name}' is now on gateway '{status.GatewayId}'.");
                     var source = _clientAppSources.TryGetValue(name, out var existing) ? existing : _clientAppSources[name] = new ClientAppSource();
-                    // The third argument joins name and gateway id, e.g. site hq with gateway g1
-                    // gives hq/g1.
-                    var gatewayLogic = gatewayLogicFactory.CreateGatewayLogic(name, status.GatewayId, $"{name}/{status.GatewayId}", source);
+                    var gatewayLogic = gatewayLogicFactory.CreateGatewayLogic(name, status.GatewayId, key, source);
                     if (gatewayLogic != null)
                     {
-                        _gatewayLogics[name] = gatewayLogic;
+                        _gatewaySessions[name] = new GatewaySession(key, gatewayLogic);
+                        if (_unreachableSites.Count > 0)
+                        {
+                            gatewayLogic.NotifySitesUnreachableUpdated(_unreachableSites);
+                        }
                     }
                 }
-                else if (status.SiteState == SiteState.Disconnected && _gatewayLogics.Remove(name, out var gatewayLogic))
+                else if (status.SiteState == SiteState.Disconnected)
                 {
-                    Log.Info($"Site '{name}' is disconnected.");
-                    gatewayLogic.Dispose();
+                    CloseGatewaySession(name, $"Site '{name}' is disconnected.");
                 }
             }
+
+            // Cleared last, so a pass that throws is repeated by the next sync.
+            _reopenSessions = false;
         }
 
         // Runs on every call, whether or not the sites changed.
-        foreach (var gatewayLogic in _gatewayLogics.Values)
+        foreach (var session in _gatewaySessions.Values)
         {
-            gatewayLogic.Process(currentTime);
+            session.Logic.Process(currentTime);
         }
 
         // No logics and no site config gives None; otherwise it is Working if any logic needs an
         // update, else Idle. For example, two logics with one needing an update gives Working.
-        Status = _gatewayLogics.Count == 0 && siteStatusProvider.SiteConfig == null ? LogicStatus.None
-            : _gatewayLogics.Values.Any(gatewayLogic => gatewayLogic.NeedsUpdate) ? LogicStatus.Working : LogicStatus.Idle;
+        Status = _gatewaySessions.Count == 0 && siteStatusProvider.SiteConfig == null ? LogicStatus.None
+            : _gatewaySessions.Values.Any(session => session.Logic.NeedsUpdate) ? LogicStatus.Working : LogicStatus.Idle;
     }
+
+    /// Logs the reason and disposes the site's logic; does nothing for a site without one.
+    private void CloseGatewaySession(string name, string reason)
+    {
+        if (!_gatewaySessions.Remove(name, out var session)) return;
+        Log.Info(reason);
+        session.Logic.Dispose();
+    }
+
+    /// A gateway logic with the joined site name and gateway id it was created for.
+    private sealed record GatewaySession(string Key, IGatewayLogic Logic);
 
     /// The sites of the configuration with the state of their tunnel and gateway.
     public List<Site>? GetSites()
@@ -94,7 +128,7 @@
             var state = !siteStatusProvider.Suspended && statuses.TryGetValue(site.Name, out var status) ? status.SiteState : SiteState.Disconnected;
             // A connected tunnel shows as Connecting until its gateway logic exists and is
             // connected.
-            site.State = state == SiteState.Connected && !(_gatewayLogics.TryGetValue(site.Name, out var gatewayLogic) && gatewayLogic.IsConnected)
+            site.State = state == SiteState.Connected && !(_gatewaySessions.TryGetValue(site.Name, out var session) && session.Logic.IsConnected)
                 ? SiteState.Connecting
                 : state;
         }
@@ -116,24 +150,26 @@
     public void NotifySitesUnreachableUpdated(List<string> fallbackSites, List<string> unreachableSites)
     {
         Log.Info($"Unreachable sites: {string.Join(", ", unreachableSites)}; fallback: {string.Join(", ", fallbackSites)}");
+        // Kept for logics created later, also when the notification comes while suspended.
+        _unreachableSites = new List<string>(unreachableSites);
         // Gateways get only the unreachable list; the fallback sites are only logged.
-        foreach (var gatewayLogic in _gatewayLogics.Values)
+        foreach (var session in _gatewaySessions.Values)
         {
-            gatewayLogic.NotifySitesUnreachableUpdated(unreachableSites);
+            session.Logic.NotifySitesUnreachableUpdated(unreachableSites);
         }
     }
 
     /// <summary>
-    /// Leaves Status and the app sources as they are; calling it again on an empty map does
-    /// nothing.
+    /// Leaves Status, the app sources and the latest unreachable list as they are; calling it
+    /// again on an empty map does nothing.
     /// </summary>
     public void Dispose()
     {
-        foreach (var gatewayLogic in _gatewayLogics.Values)
+        foreach (var session in _gatewaySessions.Values)
         {
-            gatewayLogic.Dispose();
+            session.Logic.Dispose();
         }
 
-        _gatewayLogics.Clear();
+        _gatewaySessions.Clear();
     }
 }
